Style sheet generation for web reports fails silently. If a report type has no case in the field styling, its fields come out unstyled with no trace. An unknown border thickness quietly becomes "no border". An empty report name or field id makes class names collide between reports or fields, and nothing signals it. Each of these shows up only as a page that looks wrong. Generation should report these situations through the standard .NET tracing facilities and leave the CSS text and class names exactly as they are. A short summary of what was generated for each report should also be traced.

The class turns a report into a block of CSS text. Each report also gets class names that the markup must match. Every way this can go wrong today ends in a fallback that says nothing. The switch on `report.Type` handles listing and table reports and has no default. For any other value, only the disposition blocks come out, and nothing records that the field formats were skipped. `TraductionBordure` ends with a comment saying unmatched values fall back to no border, and it returns "0px none;" without any trace. So a thickness value the mapping does not know makes a border vanish.

Class name collisions are a similar blind spot. `nomReport` is `report.Nom`, and it prefixes every selector. If it is empty, the classes of two reports on one page are identical, and the later rule wins. The field overload of `NomClasseCSS` builds `nomReport + "_f" + idChamp`. With an empty id, every such field gets "R_f" for a report named "R". The comment in that method says alert indexes must be non-zero to stay distinct from the base class. A negative index is accepted and produces names like "R_f12_-1", which no styling loop here ever writes.

The fix is diagnostics only. The CSS text, the class names and the return values must stay byte for byte the same. Callers build markup with the same `NomClasseCSS` arguments, and changing a name would break that pairing. Two other fixes suggest themselves. One is throwing on an empty id or an unknown thickness. The other is inventing a fallback name. Both change behaviour that pages depend on, and a report that renders slightly wrong is better than one that does not render. So each of these spots writes a message and then goes on exactly as before.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using System.Diagnostics;`. Its listeners can be configured from the application's config file without touching code. `Trace.TraceWarning` marks the suspicious cases, and `Trace.TraceInformation` carries the per-report summary. Trace calls are probably compiled in for both debug and release builds, because TRACE is normally defined in both. When no listener is configured, the default listener only writes to the debugger output, so the cost in production is small.

In `StyleCSSReport`, right after `nomReport` is read, an empty or null name triggers a warning that includes `report.Type`, since there is no name to identify the report. The switch gets a default case. It traces the unhandled type and the report name, then breaks, so the result is unchanged. The comment above the table case says other types get only the disposition blocks. That stays true, but it has to mention the default case and the warning now. A warning may be noisy if some other report type is legitimately not meant to have styled fields. That still has to be checked. Even so, an unstyled report deserves a visible line rather than none. Just before `css.ToString()` is returned, an information line records the report name, its type and `css.Length`. That gives a quick way to spot a report whose sheet is suspiciously short.

In `TraductionBordure`, the fallback keeps returning "0px none;". Before it does, a warning is written with `epaisseur`. If the value is not a named member, formatting the enum prints its integer value, which is exactly what is needed to find it. The comment above the fallback is extended to say the value is traced. `epbAucune` still returns "0px none;" from its own case and writes nothing. An explicit "no border" is not an anomaly.

In the field overload of `NomClasseCSS`, an empty `idChamp` produces a warning that names the shared class. A negative `indexAlerte` produces a warning with the index, the field id and the report name. Zero remains the base class and positive values remain alert classes, with no message. The method is public and is probably also called when the markup is built. So one empty id may be traced twice, once from the CSS side and once from the markup side. I accept that, because both calls really do produce the colliding name.

Examples, present against new. `TraductionBordure((TEpaisseurBordureType)7, "#FF0000")` returns "0px none;" today and says nothing. Afterwards it returns the same "0px none;" and traces "Style.TraductionBordure : épaisseur de bordure 7 inconnue, bordure remplacée par \"0px none;\".". `NomClasseCSS("R", "", 0)` returns "R_f" in both cases, and now also warns that "R_f" is shared. `NomClasseCSS("R", "12", 2)` still returns "R_f12_2" with no trace.

A test should attach a listener to `Trace.Listeners` and check several things. `NomClasseCSS("R", "12", 0)` and `NomClasseCSS("R", "12", 2)` return their current strings and produce no output. An empty id and a negative index each produce exactly one warning, with unchanged return values. Through `StyleCSSReport`, a listing report yields the same CSS as before plus only the information line. `TraductionBordure` is private, so its fallback is best exercised through a format whose border thickness is out of range. That path leads to a warning per translated edge, while the CSS stays identical.

Nothing else needs to change. The `Tag` class is unrelated to styling and keeps its constructor. Callers that build tags or read `Style` results see the same values. The only visible difference is the trace output.

@@ -8,6 +8,7 @@
  */
 using Center.Classes.MyReportDotNet;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +31,10 @@
             // The report name prefixes every class name, so two reports with different names on
             // one page produce distinct selectors.
             string nomReport = report.Nom;
+            // An empty name drops the prefix, so every report on the page would share the same
+            // selectors; this is traced so the collision can be found.
+            if (string.IsNullOrEmpty(nomReport))
+                Trace.TraceWarning("Style.StyleCSSReport : nom de report vide, les classes CSS ne seront pas propres au report (type {0}).", report.Type);
 
             // Format des dispositions de cellule
             foreach (mrFormatCellule.TDispositionCelluleType disposition in Enum.GetValues(typeof(mrFormatCellule.TDispositionCelluleType)))
@@ -81,8 +86,9 @@
                     break;
 
                 // Table reports style only their sort fields, with the same base and alert logic
-                // as listing groups. Any other report type gets no field classes at all, only the
-                // disposition blocks written above.
+                // as listing groups. Any other report type falls to the default case below: it gets
+                // no field classes at all, only the disposition blocks written above, and a warning
+                // is traced.
                 case mrConstante.TReportType.etTableau:
                     // Tris
                     foreach (ReportField champ in report.GetSorts().Where(e => e.IsChecked()))
@@ -101,9 +107,16 @@
                         }
                     }
                     break;
+
+                default:
+                    // No field is styled for this type; tracing it makes a missing case visible
+                    // instead of leaving the page with unstyled fields and no explanation.
+                    Trace.TraceWarning("Style.StyleCSSReport : type de report {0} non géré pour le report '{1}', seuls les formats de disposition sont générés.", report.Type, nomReport);
+                    break;
             }
             // An empty string is impossible, since the disposition loop always writes at least one
             // block per enum value.
+            Trace.TraceInformation("Style.StyleCSSReport : report '{0}' ({1}), {2} caractères de CSS générés.", nomReport, report.Type, css.Length);
             return css.ToString();
         }
 
@@ -261,7 +274,9 @@
                 case mrConstante.TEpaisseurBordureType.epbMoyenne:
                     return "2px solid " + couleur + ";";
             }
-            // Any value not matched above falls back to no border.
+            // Any value not matched above falls back to no border; the value is traced, since an
+            // unknown thickness would otherwise hide a border silently.
+            Trace.TraceWarning("Style.TraductionBordure : épaisseur de bordure {0} inconnue, bordure remplacée par \"0px none;\".", epaisseur);
             return "0px none;";
         }
 
@@ -280,6 +295,13 @@
         /// </summary>
         public static string NomClasseCSS(string nomReport, string idChamp, int indexAlerte = 0)
         {
+            // An empty field id yields "R_f" for every such field, so their classes collide; a
+            // negative index gives a suffix no styling loop writes. Both are traced, the name is
+            // still returned unchanged.
+            if (string.IsNullOrEmpty(idChamp))
+                Trace.TraceWarning("Style.NomClasseCSS : identifiant de champ vide pour le report '{0}', la classe CSS \"{0}_f\" est partagée.", nomReport);
+            if (indexAlerte < 0)
+                Trace.TraceWarning("Style.NomClasseCSS : index d'alerte négatif {0} pour le champ '{1}' du report '{2}'.", indexAlerte, idChamp, nomReport);
             // For report "R" and field "12", index 0 gives "R_f12" and index 2 gives "R_f12_2".
             // Zero means the base class, so alert indexes must be non-zero to stay distinct from
             // it.
